The jackpot display works out its Minor, Major and Grand targets, and how fast each counter climbs, in two places: once when it is initialised and again when a result event arrives. The two copies have to be kept identical by hand, and each one also repeats the same "never count downward" rule for every tier. Anyone who changes the payout formula or that rule can easily miss a spot, and the counters would then behave differently after a spin than on entry. Keep this logic in one place, with no change to what players see.

The three jackpot counters depend on one calculation: a target per tier, a speed per tier, and a rule for a target that is not above the value on display. That calculation is written out in full inside InitScr and again inside the slotsResultOk branch of HandleEventMsg. The comment in the second copy even says it is the same target and speed calculation as InitScr, redone because the play cost or mission values may have changed. So the duplication is known and intended, but nothing except that comment keeps the two copies in step.

The cost shows up the moment either half changes. If someone adjusts how the Minor target depends on V_PlayCost in InitScr only, the counter heads for one number when the display is set up and for another after the next slotsResultOk. Nothing would fail loudly, because both copies assign the same fields and both compile. The player would just see a jackpot figure that shifts for no clear reason.

There is a second layer of repetition inside each copy. The test for a speed of zero or less, followed by zeroing the speed and putting the displayed value on the target, is spelled out for Minor, Major and Grand. With two copies, that makes six versions of one rule, differing only in the field names. A slip such as assigning MajorBonus to GrandBonusGo would be easy to overlook in blocks that look so alike.

I want a private RefreshTargets that holds the whole recalculation, called both from InitScr and from the event branch. The simplest arrangement is to let the code that already sits at the end of InitScr become the body of that method, directly below it. Its comments with the worked example then stay next to the formulas they explain. InitScr still runs the calculation as its last step, after InitBG and initSoundEff, so the order of initialisation does not move.

For the per-tier rule I want a small helper, SnapIfNotRising, which takes the speed and the shown value by ref and the target by value. It has to write to two fields of the tier, so ref parameters are the most direct fit. The alternative the fields suggest is a small class per tier holding target, shown value and speed. That would be tidier in the long run, but it would touch every use of those nine fields, which is far more than this problem needs. I also leave the three target formulas written out, since each reads its own pair of mission fields and a helper there would save nothing.

Another tempting shortcut is to have HandleEventMsg call InitScr again. That would be wrong: InitScr also swaps the background and loads the sound, and it needs the father object, which the event handler does not have. Only the arithmetic should be shared, so a separate method is the right boundary.

Take the example from the comment, OnceMinor 1000, OnceMinorBase 50 and a cost of 20, which gives a target of 2000. If the counter shows 2500, the difference is -500, so with a positive divisor MinorSpeed is negative. Today the block sets MinorSpeed to 0 and MinorBonusGo to 2000. With the helper, tierSpeed is negative, the same condition holds, and the same two fields receive 0 and 2000 through the ref parameters. If the counter shows 500 instead, the difference is 1500, the speed is positive, and neither the old block nor the helper touches anything, so the counter climbs from 500 as before.

The boundary case is a target equal to the shown value. The speed is then exactly 0, and the comparison has to stay "less than or equal" so that this case still goes through the assignment. The target is a long and the shown value a float, so assigning one to the other inside the helper uses the same implicit conversion as the direct field assignment does now. For very large jackpots the rounding is therefore that of the same conversion.

Nothing public moves. SlotsAndRewardMgr still calls InitScr with its own game object, and GameScene still adds the component and fills CollectEffObj, so neither needs to know about this. The event branch keeps its condition, slotsResultOk or a numeric value of 0, and only its body becomes a call. One thing to check is that ViewBase does not already declare a member called RefreshTargets or SnapIfNotRising; it probably does not, but a clash would show up as a compiler warning about hiding.

A test should pin down that both entry points agree. For the same mission values, cost and displayed values, initialising and then handling slotsResultOk should give the same targets and speeds for all three tiers. It should cover a target above, equal to and below the shown value for each tier separately, because the likeliest mistake in this kind of consolidation is passing one tier's field in another tier's call.

@@ -70,6 +70,15 @@
         //加载Bonus出现之前的音效
         initSoundEff();
 
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Recomputes the target and the speed of all three counters from the current mission and play
+    /// cost.
+    /// </summary>
+    private void RefreshTargets()
+    {
         // Target = fixed amount + per-cost amount × play cost. For example, OnceMinor 1000,
         // OnceMinorBase 50 and cost 20 give 2000.
         MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
@@ -84,23 +93,9 @@
 
         // When the target is not above the shown value, the counter jumps straight to it; the
         // counters never animate downward.
-        if (MinorSpeed <= 0)
-        {
-            MinorSpeed = 0;
-            MinorBonusGo = MinorBonus;
-        }
-
-        if (MajorSpeed <= 0)
-        {
-            MajorSpeed = 0;
-            MajorBonusGo = MajorBonus;
-        }
-
-        if (GrandSpeed <= 0)
-        {
-            GrandSpeed = 0;
-            GrandBonusGo = GrandBonus;
-        }
+        SnapIfNotRising(ref MinorSpeed, ref MinorBonusGo, MinorBonus);
+        SnapIfNotRising(ref MajorSpeed, ref MajorBonusGo, MajorBonus);
+        SnapIfNotRising(ref GrandSpeed, ref GrandBonusGo, GrandBonus);
     }
 
     /// <summary>
@@ -116,33 +111,8 @@
         else if (EventId == EM_GAMEEVENT.slotsResultOk
             || (int)EventId == 0)
         {
-            // Same target and speed calculation as InitScr, redone because the play cost or
-            // mission values may have changed.
-            MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-
-            MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-            MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-            GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-
-            if (MinorSpeed <= 0)
-            {
-                MinorSpeed = 0;
-                MinorBonusGo = MinorBonus;
-            }
-
-            if (MajorSpeed <= 0)
-            {
-                MajorSpeed = 0;
-                MajorBonusGo = MajorBonus;
-            }
-
-            if (GrandSpeed <= 0)
-            {
-                GrandSpeed = 0;
-                GrandBonusGo = GrandBonus;
-            }
+            // The play cost or mission values may have changed.
+            RefreshTargets();
         }
     }
 
@@ -183,6 +153,18 @@
         MiniValue.text = MinorBonusGo.ToString("n0");
         MajorValue.text = MajorBonusGo.ToString("n0");
         GrandValue.text = GrandBonusGo.ToString("n0");
+    }
+
+    /// <summary>
+    /// Puts a counter straight on its target and stops it when its speed is not positive.
+    /// </summary>
+    private void SnapIfNotRising(ref float tierSpeed, ref float shown, long target)
+    {
+        if (tierSpeed <= 0)
+        {
+            tierSpeed = 0;
+            shown = target;
+        }
     }
     #endregion
 
